The clan headhunting settings hold a start time, an initialization duration, a reset count and a reset duration, but only as separate numbers. Any code that wants the schedule has to combine them itself, as the headhunting updater already does, and copies of that arithmetic can drift apart. The settings should answer directly when initialization begins, when the last reset period ends, whether a given time is inside the schedule, which reset period it falls in (counted from zero, -1 outside), and how much of that period remains (zero outside). Existing values must stay as they are.

The settings class today is a plain holder. Its header says that each public property forwards to a protected getter that returns the field as stored, and the getters for initializationDuration and stateCheckingInterval do exactly that. So a caller can ask how long initialization lasts, but not when it begins. The class has the ingredients of a schedule and no notion of the schedule itself.

That gap already costs something in the program. The headhunting updater takes the settings and computes startTime minus initializationDuration for the moment initialization begins, and startTime plus resetsCount times resetDuration for the moment the resets finish. Those two formulas say what the settings mean, yet they live in a consumer. The next piece of code that needs to know which reset period is running has to repeat the second one and add a division, with its own choice of what happens at the edges.

I want the rule to sit next to the numbers it interprets. Two results depend on the settings alone, the initialization start and the overall finish, so they fit as read-only properties named initializationTime and finishTime, built like the neighbouring ones with a protected getter behind each. The other three answers depend on a moment supplied by the caller, so they are methods that take that moment: isActiveAt, getResetIndex and getResetTimeLeft. The class keeps no clock of its own, which also makes it easy to test.

One alternative is to compute the two derived times once in the constructor and store them in new fields. I decide against it because the backing fields are protected and a subclass may reassign them after construction. A stored finish time would then silently disagree with the start time or the reset count beside it. A subtraction, or one multiplication and one addition, is cheap enough to do on each call, and the result always follows the current fields.

The boundaries need a definite choice. I treat the schedule as including its start and excluding its finish, so consecutive periods meet without overlapping: the instant one period ends belongs to the next one, and the instant the last one ends belongs to none. Time spent in initialization, before startTime, is outside the reset schedule, which is why isActiveAt is false there. A caller interested in that phase can compare against initializationTime.

Take a startTime of 1000, an initializationDuration of 200, a resetsCount of 3 and a resetDuration of 100. At present the class hands back those four numbers and the caller has to derive the rest. With the new members, initializationTime is 800 and finishTime is 1300. For a time of 1250, isActiveAt is true, the offset of 250 divided by 100 truncates to index 2, and the time left is 1000 plus 300 minus 1250, which is 50.

The edges follow from the same settings. At 1100 the index is 1 and the full 100 remains, because that instant opens the second period. At 1300 the schedule is over, so the index is -1 and the time left is 0, and 999 gives the same pair from the other side. Zero time left does not by itself tell a caller whether the schedule is still ahead or already finished; isActiveAt settles whether it is running, and comparing with startTime settles the rest.

Because these are doubles, the division deserves care. A time a hair below finishTime can pass the range check and still produce a quotient that rounds to resetsCount, which would name a period that does not exist. I cap the index at resetsCount minus one for that reason. In the time-left calculation I floor the result at zero, so a tiny negative remainder from rounding never reaches a countdown.

Degenerate settings mostly fall out of the range check. If resetsCount or resetDuration is zero, finishTime equals startTime, no time can be inside the range, and getResetIndex returns -1 before it ever divides. A NaN argument fails both comparisons and is treated as outside too. A negative count together with a negative duration would describe nothing sensible, and I do not try to give it a meaning here.

Units stay the caller's concern in the same way as now. The constructor comment says that durations and times keep the double exactly as read, and the new members simply combine those values, so the supplied time has to be in the same unit as startTime. The updater adds and subtracts these settings directly, so they probably already share one. It also compares the settings' startTime with the one in its own data, so anybody working with a different start for a particular clan should remember that these answers concern the start time in the settings.

Three comments stop being true once this exists, and I correct them along with the code. The header claims every getter returns its field as stored, the constructor comment claims no rounding is applied anywhere in this class, and the summary above the properties claims that getters do no computation. The first and third need to make room for the derived members, and the second should speak only of the stored values, because finding a period index truncates. Nothing existing changes its name, type or result, so the updater can keep its own arithmetic or move over later; finishTime uses the same expression it does, so the two agree.

A test should build the settings with the numbers above and check 800 and 1300 for the two properties. It should then probe 999, 1000, 1099, 1100, 1299 and 1300, expecting indexes -1, 0, 0, 1, 2 and -1, with 0, 100, 1, 100, 1 and 0 left. One more case with a reset count of zero should show that every time is outside and that nothing divides by zero. A last one through a small subclass that moves the start time after construction would pin down that the derived values follow the fields.

@@ -4,7 +4,8 @@
  * a string-keyed map of reward definitions. All reading happens in the constructor, in a single
  * pass over fixed keys. Nested entries are built by passing each raw element to the constructor of
  * the matching definition class. No member of this class writes a field after construction, and
- * each public property forwards to a protected getter that returns the field as stored.
+ * each public property forwards to a protected getter. The getters return the field as stored,
+ * except for the schedule members, which combine several fields on each call.
  */
 namespace lanvetor.evtedor.defData {
 	using System;
@@ -17,7 +18,8 @@
 		public ClanHeadhuntingSettingsDef(object value) {
 			this._attacksCount       =                           ( (int)(haxe.lang.Runtime.getField_f(value, "attacksCount", 907949348, true)) );
 			// Duration, delay, ratio, scale and time settings keep the double exactly as read. No
-			// unit conversion or rounding is applied anywhere in this class.
+			// unit conversion or rounding is applied to the stored values. The schedule members
+			// combine them in the unit they were read in.
 			this._baseResetDuration  =                                ( haxe.lang.Runtime.getField_f(value, "baseResetDuration", 1662905714, true) );
 			{
 				// The array builders in this constructor share one pattern: cast the raw field to
@@ -179,7 +181,8 @@
 
 		/// <summary>
 		/// The properties have only a getter, so outside code cannot replace a value. The getter
-		/// call adds one level of indirection and does no caching or computation.
+		/// call adds one level of indirection and does no caching. Only initializationTime and
+		/// finishTime are computed; every other property returns its stored value.
 		/// </summary>
 		public double stateCheckingInterval {
 			get {
@@ -317,6 +320,29 @@
 		}
 		
 		
+		/// <summary>
+		/// The moment initialization begins: initializationDuration before startTime.
+		/// </summary>
+		public double initializationTime {
+			get {
+				return this._get_initializationTime();
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// The moment the last reset period ends: resetsCount periods of resetDuration after
+		/// startTime.
+		/// </summary>
+		public double finishTime {
+			get {
+				return this._get_finishTime();
+			}
+			
+		}
+		
+		
 		public double initializationDuration {
 			get {
 				return this._get_initializationDuration();
@@ -420,6 +446,16 @@
 		}
 		
 		
+		protected double _get_finishTime() {
+			return this._startTime + this._resetsCount * this._resetDuration;
+		}
+		
+		
+		protected double _get_initializationTime() {
+			return this._startTime - this._initializationDuration;
+		}
+		
+		
 		protected double _get_initializationDuration() {
 			return this._initializationDuration;
 		}
@@ -504,5 +540,43 @@
 			return this._stateCheckingInterval;
 		}
 		
+		
+		/// <summary>
+		/// Tells whether time, given in the unit of startTime, lies inside the reset schedule.
+		/// startTime itself is inside and finishTime is not.
+		/// </summary>
+		public bool isActiveAt(double time) {
+			return ( time >= this._startTime ) && ( time < this._get_finishTime() );
+		}
+		
+		
+		/// <summary>
+		/// Returns the zero-based number of the reset period that contains time, or -1 when time
+		/// is outside the schedule.
+		/// </summary>
+		public int getResetIndex(double time) {
+			if ( ! this.isActiveAt(time) ) {
+				return -1;
+			}
+			
+			// Just below finishTime the quotient can round up to resetsCount, so it is capped.
+			int index = (int)( ( time - this._startTime ) / this._resetDuration );
+			return System.Math.Min(index, this._resetsCount - 1);
+		}
+		
+		
+		/// <summary>
+		/// Returns how much of the reset period containing time is left, or 0 when time is outside
+		/// the schedule.
+		/// </summary>
+		public double getResetTimeLeft(double time) {
+			int index = this.getResetIndex(time);
+			if (index < 0) {
+				return 0.0;
+			}
+			
+			return System.Math.Max(0.0, this._startTime + ( index + 1 ) * this._resetDuration - time);
+		}
+		
 	}
 }
